A hero's equipment slots can corrupt the save file. A slot whose equipment is no longer in the bag writes nothing, and duplicate UIDs write several entries. The loader expects exactly nine entries, so the rest of that hero line is misread and loading aborts. Each slot should always store exactly one entry.

SaveHero stores each equipped item as the bag index whose EquipUID matches the slot's UID. It does this by scanning PlayerEquipBagList and writing every j that matches. A slot with no match writes nothing, and a slot with several matches writes several indexes. It also loops over EquipListBagID.Length. LoadHeroList reads a fixed nine entries with no count in front. So the line is only well formed when the array has nine slots and every non-empty slot matches exactly one bag entry.

Take a hero whose slot 2 holds UID 57 after that item has left the bag. The record then has eight slot entries. The loader takes the skill count, say "3", as the ninth slot and binds bag entry 3 to it. It then parses the first skill ID, say 1001, as the skill count and runs off the end of the line. The exception leaves LoadFile, so every later record is skipped: any later heroes, finished tasks, open tasks, redeem codes and the money list. Under the new lines, slot 2 writes -1 and the line stays aligned. The hero loads with that slot empty, which is a fair reading of an item that no longer exists.

The fix belongs on the writing side, because the stored format must stay as it is. That format is nine uncounted indexes, each one either a bag index or -1. I move the lookup into a small helper that returns the first matching bag index or -1. The slot loop then writes exactly one value per slot, for slots 0 to 8. A slot beyond the array's length, or one whose UID is -1, writes -1. With duplicate UIDs, the first bag index now wins, where before every match was written and shifted the line. Saves made with nine well-matched slots produce the same bytes as before.

The loader needs no change. It already reads nine entries, and it already turns -1 into a new EquipVaule. A test should cover three cases: a hero with a dangling UID, one with a duplicated UID, and one with a slot array other than nine long. It should check that each save reloads with the skill list intact and that the records after it still load.

@@ -319,24 +319,18 @@
 			sw.Write(PlayerInfo.PlayerHeroList[BagID].EquipListType[i] + "±");
 		}
 		
-		// Each equipped item is stored as the bag index of the equipment with the same UID, or -1
-		// for an empty slot. LoadHeroList reads nine of these entries with no count in front and
-		// resolves them against PlayerEquipBagList.
-		for(int i = 0;i < PlayerInfo.PlayerHeroList[BagID].EquipListBagID.Length ;i++)
-		{
-			if(PlayerInfo.PlayerHeroList[BagID].EquipListBagID[i].EquipUID != -1)
-			{
-				for(int j=0;j<PlayerInfo.PlayerEquipBagList.Length;j++)
-				{
-					if(PlayerInfo.PlayerHeroList[BagID].EquipListBagID[i].EquipUID == PlayerInfo.PlayerEquipBagList[j].EquipUID)
-					{
-						sw.Write(j + "±");
-					}
-				}
-			}
-			else{
-				sw.Write("-1" + "±");
-			}
+		// Each equipped item is stored as the bag index of the first equipment with the same UID,
+		// or -1 for an empty slot or one whose equipment is no longer in the bag. LoadHeroList
+		// reads nine of these entries with no count in front and resolves them against
+		// PlayerEquipBagList, so exactly nine are always written, one per slot.
+		for(int i = 0;i < 9 ;i++)
+		{
+			int EquipBagIndex = -1;
+			if(i < PlayerInfo.PlayerHeroList[BagID].EquipListBagID.Length && PlayerInfo.PlayerHeroList[BagID].EquipListBagID[i].EquipUID != -1)
+			{
+				EquipBagIndex = FindEquipBagIndex(PlayerInfo.PlayerHeroList[BagID].EquipListBagID[i].EquipUID);
+			}
+			sw.Write(EquipBagIndex + "±");
 		}
 		
 		sw.Write(PlayerInfo.PlayerHeroList[BagID].SkillList.Length + "±");
@@ -345,6 +339,19 @@
 			sw.Write(PlayerInfo.PlayerHeroList[BagID].SkillList[i].SkillID + "±");
 		}
 		
+	}
+
+	// Returns the bag index of the first equipment whose EquipUID matches, or -1 if none does.
+	int FindEquipBagIndex(int EquipUID)
+	{
+		for(int j=0;j<PlayerInfo.PlayerEquipBagList.Length;j++)
+		{
+			if(PlayerInfo.PlayerEquipBagList[j].EquipUID == EquipUID)
+			{
+				return j;
+			}
+		}
+		return -1;
 	}
 
 	public void SaveEquipList()
